A server address entered with a slash at its end produces a service discovery address with a doubled slash, so discovery can fail although the server is correct. Addresses with and without trailing slashes should lead to the same discovery endpoint.

Discover joins serverUrl and ServiceDiscoverySuffix as they are, and it does so twice: once for endpointAddress and once for the Uri passed to GetClientBaseConfiguration. The suffix brings its own leading slash, so the join is only right when serverUrl has none at its end. Both client factories build this class straight from serverInfo.Address, which is probably typed by a person or read from configuration, and a closing slash is a natural way to write it.

Writing "a" for a scheme and host, serverUrl "a" gives "a/servicediscovery/servicediscovery.asmx" today, while "a/" gives "a//servicediscovery/servicediscovery.asmx". Uri keeps the empty path segment, so the SOAP client is pointed at a different path. Whether a server forgives that depends on its routing, and I don't want discovery to rest on it. With the trailing slashes dropped before the join, "a", "a/" and "a//" all give the first address.

I could take the slash off the suffix instead, but then the plain "a" form, which works now, would break. Combining through Uri's base and relative constructor is also tempting, yet a suffix with a leading slash replaces the whole path there, so a server living under a virtual directory such as "a/plm" would lose "plm". Trimming only the end of serverUrl keeps that directory. I put the join in one private helper and use its result for both the binding lookup and the endpoint, so the two can't drift apart.

A null serverUrl needs some care: concatenation treats it as empty today and leaves the Uri constructor to judge the result. A null-conditional trim keeps that path, so no new kind of exception appears. Login is untouched, as it uses the client that Discover creates. A test should pin down the resulting address for no slash, one slash, several slashes, and a virtual directory with and without a closing slash.

@@ -34,9 +34,9 @@
 
         public void Discover()
         {
-            var endpointAddress = new Uri(serverUrl + ServiceDiscoverySuffix);
+            Uri endpointAddress = BuildDiscoveryUri();
             // Of the out values, only the binding is used.
-            ClientUtils.GetClientBaseConfiguration(new Uri(serverUrl + ServiceDiscoverySuffix),
+            ClientUtils.GetClientBaseConfiguration(endpointAddress,
                                                    null, out BasicHttpBinding ccomBasic, out string ccomURI, out string ccomEndpointName);
             serviceDiscoveryClient = new ServiceDiscoverySoapClient(ccomBasic, new EndpointAddress(endpointAddress));
             endPointInfos = serviceDiscoveryClient.GetServicesEndPoints("");
@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// The suffix brings its own leading slash, so slashes at the end of serverUrl are dropped
+        /// before the join: "a" and "a/" both give "a/servicediscovery/servicediscovery.asmx".
+        /// A path inside serverUrl, such as a virtual directory, is kept.
+        /// </summary>
+        private Uri BuildDiscoveryUri()
+        {
+            // A null serverUrl joins as empty, so the Uri constructor is what rejects it.
+            string baseUrl = serverUrl?.TrimEnd('/');
+            return new Uri(baseUrl + ServiceDiscoverySuffix);
+        }
+
+        /// <summary>
         /// Cuts at the last occurrence of subStr and drops everything after it too: "a/X/b" trimmed
         /// by "X" gives "a/". If subStr is absent, str comes back unchanged.
         /// </summary>
